Starting a new animation while a cross-fade is still running makes the avatar visibly snap. The half-finished blend is thrown away, and the next frame is drawn almost entirely from the old current animation. Two related cases also misbehave. Asking again for the animation already being faded in restarts both it and the fade, so a caller that requests it every frame never reaches it. Asking for the current animation during a fade is ignored, so the fade cannot be turned back. Interrupted transitions should continue smoothly from whatever pose is on screen.

Today `Play` only records a target, rewinds it to zero and sets `blendCurrentTime` to zero. `Update` then always blends from the live current animation (`currentAnimation` or `currentCustomAnimation`, chosen by `playingCustom`) towards the target, using `blendCurrentTime / blendTotalTime` as the weight. Nothing remembers how far a blend had got. So when `Play` is called while a target is already pending, the weight drops back to zero and the source is again the untouched current animation. The pose the player was just looking at is lost.

A concrete case shows the size of the jump. Take one bone whose translation x is 0 in the current animation A, 1 in target B and 0.5 in a new target C, and treat all three poses as static. After 200 ms of the 250 ms fade the weight is 0.8 and the bone shows x = 0.8. If `Play(C)` comes now and the next `Update` passes 16 ms, today's weight is 0.064 and x becomes lerp(0, 0.5, 0.064) = 0.032. The bone jumps from 0.8 to 0.032 in one frame, and B's contribution disappears.

What I want is for the new fade to start from the pose that was actually shown. `avatarBones` already holds exactly that pose after every `Update`, including any bones replaced through `dualAnim`. So the cure is to copy it into a second array, `frozenBones`, at the moment a blend is interrupted, and let that snapshot stand in for the current animation as the source side of the blend. In the same example, the next frame then gives lerp(0.8, 0.5, 0.064) = 0.7808. The bone starts sliding towards C from where it was.

The snapshot has to be a copy rather than a second reference to `avatarBones`. Within one frame, aliasing would happen to work, because the blend loop reads and writes the same index in turn. On the following frame, though, the source would already be the previous blend result, and the fade would compound on itself instead of running from a fixed start. A separate array of `AvatarRenderer.BoneCount` matrices costs very little and keeps the loop's reads independent of its writes. A plain `Matrix[]` already satisfies the `IList<Matrix>` that `currentBones` is declared as, so the blend loop itself does not change.

I considered other ways to keep a mid-blend transition continuous. One is to keep three live sources and weight them. That grows without bound if `Play` is called repeatedly, and each extra animation has to be advanced every frame. Another is to carry over the old weight into the new fade. That has no meaning once the target is a different animation. Freezing one pose is the approach the existing code suggests: it already blends two `IList<Matrix>` sources and doesn't care where they come from. The cost is that the interrupted animations stop moving while the fade runs out. Over a fade of at most 250 ms that is hard to see, and much less visible than a snap.

A flag, `blendingFromFrozen`, records that the source is the snapshot. It is set only when a new target arrives while one is already pending, and `Update` clears it when the blend completes, next to the promotion of the target. While it is set, `Update` must not advance the current animation. The animation is not being shown, so advancing it is wasted work, and it can also be harmful. After `Play(current)` during a blend, the target and the current animation are the same object. Advancing both would step that animation twice per frame.

That `Play(current)` case is the second part of the change. Today the guard `currentAnimation == nextAnimation` returns early even when a fade away from it is running, so a caller cannot change its mind. With a frozen source this becomes easy. The shown pose is snapshotted, the current animation becomes the target, is rewound to zero as every target is, and fades back in. On completion `currentAnimation = targetAnimation` assigns the same object, which is harmless. When no blend is pending, the early return stays exactly as it is.

The third part is asking again for the pending target. Today that rewinds the target and resets `blendCurrentTime`. A caller that calls `Play` with the wanted animation every frame, which an enemy's per-frame animation selection may well do, gets a weight of 16/250 = 0.064 each frame forever. The target never takes over, and it never gets past its first frame. I make that call do nothing, matching how a request for the already-playing animation is treated. Callers will notice this: repeating `Play` for the animation being blended in no longer restarts it. Some of the lines that exercise the class call `Play` once and then `Update` through the full 250 ms, so they see the same result as before.

There is one edge before the first `Update`. `avatarBones` then holds default matrices, all zeros, and snapshotting it would blend the avatar out of a collapsed pose. A `hasPose` flag, set at the end of `Update`, guards the snapshot. Without a pose, an interrupting `Play` simply replaces the target as it does today. `Play(current)` in that state needs one more rule. There is nothing to freeze, and blending the current animation against itself would advance it twice per frame. Since nothing has been drawn yet, dropping the pending target is seamless, so I clear both target fields and the blend time.

The no-blend check at the top of `Update` says `Play` always clears one target field. That stops being true once the cancel path clears both. I reword it to say `Play` sets at most one target field. The conclusion that both fields are null only when no blend is pending still holds, because the cancel path means exactly that. The comment inside `Play` about replacing the target and restarting from zero is also partly wrong now, so it gets rewritten. The header comment gains a sentence about interrupted blends starting from the shown pose.

Because the snapshot includes `dualAnim` overrides, the listed bones are reapplied on top of the blend as before while the override stays active. If the override stops at the moment of interruption, those bones fade out of the override pose instead of popping. I think that is the desirable side effect. `Expression` keeps reading `currentAnimation` during a frozen blend. That animation is still current until the target is promoted, so nothing there needs to change.

The two `Play` overloads get the same treatment, each comparing against its own kind of target and current. Mixed kinds work naturally. If a standard animation is current and a custom one is pending, `Play` with the standard current freezes the pose and fades back. The helpers, a `BlendPending` property plus `FreezeShownPose` and `CancelBlend`, sit with the private fields so that both overloads share one definition of "a blend is under way".

A test should pin down the interruption case with static poses. After 200 ms towards B, call `Play(C)`, then `Update` 16 ms, and check that the bone stays near 0.7808 rather than near 0.032. A second test should call `Play(B)` every 16 ms frame and confirm that after 250 ms `BoneTransforms` equals B's pose. A third should check that `Play(A)` mid-fade returns to A's pose by the end of a full 250 ms. A fourth should check that calling `Play(B)` and then `Play(A)` before any `Update` leaves A playing with no blend.

@@ -1,7 +1,8 @@
 /*
  * Produces avatar bone matrices from one animation, or from a 250 ms cross-fade between two. Each
  * source may be a standard AvatarAnimation or a CustomAvatarAnimationPlayer. Play queues a target
- * and restarts it from zero. Update advances both sources, slerps rotations and lerps translations
+ * and restarts it from zero; a Play that interrupts a blend starts the new blend from the pose last
+ * shown, so nothing snaps. Update advances both sources, slerps rotations and lerps translations
  * bone by bone into avatarBones, and promotes the target once the blend completes. BoneTransforms
  * is a read-only view over that same array, so callers see each Update's result without a new
  * collection. Listed bones can be overridden from a second pose.
@@ -28,21 +29,43 @@
         Matrix[] avatarBones = new Matrix[AvatarRenderer.BoneCount];
 
         /// <summary>
+        /// Copy of avatarBones taken when a blend is interrupted. While blendingFromFrozen is set it
+        /// replaces the current animation as the source side of the blend.
+        /// </summary>
+        Matrix[] frozenBones = new Matrix[AvatarRenderer.BoneCount];
+
+        /// <summary>
+        /// True while a blend runs from frozenBones instead of from the current animation.
+        /// </summary>
+        bool blendingFromFrozen;
+
+        /// <summary>
+        /// False until the first Update, while avatarBones still holds default matrices that must
+        /// never be used as a blend source.
+        /// </summary>
+        bool hasPose;
+
+        /// <summary>
         /// dualAnim, when not null, replaces the bones whose indices are in bone; bone must then be
         /// non-null, and every index must be below AvatarRenderer.BoneCount.
         /// </summary>
         public void Update(TimeSpan elapsedAnimationTime, IList<Matrix> dualAnim, List<int> bone)
         {
-            if (playingCustom)
-            {
-                currentCustomAnimation.Update(elapsedAnimationTime, LoopAnimation);
-            }
-            else
-            {
-                currentAnimation.Update(elapsedAnimationTime, LoopAnimation);
-            }
-
-            // Play always clears one target field, so both are null only when no blend is pending.
+            // A frozen blend does not show the current animation, and its target may be that very
+            // animation, which would otherwise be advanced twice per frame.
+            if (!blendingFromFrozen)
+            {
+                if (playingCustom)
+                {
+                    currentCustomAnimation.Update(elapsedAnimationTime, LoopAnimation);
+                }
+                else
+                {
+                    currentAnimation.Update(elapsedAnimationTime, LoopAnimation);
+                }
+            }
+
+            // Play sets at most one target field, so both are null only when no blend is pending.
             if (targetAnimation == null && targetCustomAnimation == null)
             {
                 if (playingCustom)
@@ -77,7 +100,12 @@
             
                 IList<Matrix> currentBones;
 
-                if (playingCustom)
+                // The frozen pose stands in for the current animation, which is no longer shown.
+                if (blendingFromFrozen)
+                {
+                    currentBones = frozenBones;
+                }
+                else if (playingCustom)
                 {
                     currentBones = currentCustomAnimation.BoneTransforms;
                 }
@@ -124,6 +152,7 @@
                         currentCustomAnimation = null;
                     }
 
+                    blendingFromFrozen = false;
                     blendAmount = 1;
                 }
 
@@ -156,6 +185,8 @@
                     }
                 }
             }
+
+            hasPose = true;
         }
 
         AvatarAnimation currentAnimation;
@@ -174,6 +205,36 @@
 
         bool playingCustom;
         bool targetCustom;
+
+        bool BlendPending
+        {
+            get { return targetAnimation != null || targetCustomAnimation != null; }
+        }
+
+        /// <summary>
+        /// Called by Play before the target changes. When a blend is already under way, copies the
+        /// pose last produced by Update so that the new blend starts from it. A copy is needed
+        /// because avatarBones is rewritten by every Update.
+        /// </summary>
+        void FreezeShownPose()
+        {
+            if (BlendPending && hasPose)
+            {
+                avatarBones.CopyTo(frozenBones, 0);
+                blendingFromFrozen = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending target so the current animation simply keeps playing.
+        /// </summary>
+        void CancelBlend()
+        {
+            targetAnimation = null;
+            targetCustomAnimation = null;
+            blendingFromFrozen = false;
+            blendCurrentTime = TimeSpan.Zero;
+        }
 
 
         /// <summary>
@@ -215,13 +276,32 @@
 
         public void Play(AvatarAnimation nextAnimation)
         {
-            // Asking for the animation already playing does nothing. A call during a blend
-            // replaces the target and restarts the blend from zero, while the current animation
-            // stays the same.
+            // Asking for the animation already playing does nothing, and so does asking again for
+            // the animation already being blended in; restarting it would keep a blend requested
+            // every frame from ever finishing.
+            if (targetAnimation != null && targetAnimation == nextAnimation)
+            {
+                return;
+            }
+
             if (currentAnimation == nextAnimation)
             {
-                return;
-            }
+                if (!BlendPending)
+                {
+                    return;
+                }
+
+                if (!hasPose)
+                {
+                    // No pose has been produced yet, so dropping the pending blend is seamless.
+                    CancelBlend();
+                    return;
+                }
+            }
+
+            // A call during a blend replaces the target and restarts the blend from zero, starting
+            // from the pose last shown; asking for the current animation thus blends back to it.
+            FreezeShownPose();
 
             targetCustom = false;
             targetAnimation = nextAnimation;
@@ -234,10 +314,26 @@
 
         public void Play(CustomAvatarAnimationPlayer nextAnimation)
         {
+            if (targetCustomAnimation != null && targetCustomAnimation == nextAnimation)
+            {
+                return;
+            }
+
             if (currentCustomAnimation == nextAnimation)
             {
-                return;
-            }
+                if (!BlendPending)
+                {
+                    return;
+                }
+
+                if (!hasPose)
+                {
+                    CancelBlend();
+                    return;
+                }
+            }
+
+            FreezeShownPose();
 
             targetCustom = true;
             targetCustomAnimation = nextAnimation;
